When the SQL of a database task fails, the log entry says the data was empty and omits the actual error, so it reads just like the entry for a task with no SQL. If the run throws, this class logs nothing. Each failure should leave an entry giving the real result type and failure text, also under "Message" on RunOption, including which input was missing. Exceptions must still reach the caller, returned results stay as they are, and a failure without a note should finish Faulted.

When RunSql gives back something other than True or Empty, the present branch calls Application.Savelog with ResultType.Parameter and Messages.ErrorEmptyData, and only afterwards puts the failure text on RunOption under "Message". The last argument of that log call is RunOption.SaveToJson(User), so RunOption is serialised before the text is there. The entry therefore cannot carry this run's message, and its result type and message code are fixed values that have nothing to do with what happened. The guard for a null Task or an empty TaskValue makes the same call with the same arguments, so the two situations cannot be told apart in the log by type or message.

The order is the core of it, so I store the memo first and log second. SaveToJson probably includes the variables added through AddVariable, since it is the serialised form of the same object, but that still has to be checked, because the benefit in the log text depends on it. The result type and message code improve regardless: the entry now gets tResult.ResultType and Messages.ErrorInSave, the same code that already prefixes the memo. I prefer this to gluing the error onto the JSON string, which would leave the logged value no longer parseable as JSON.

The second gap is an exception. RunSql is called bare inside the using block, so if it, or the query lookup in its arguments, throws, nothing is recorded at this point. I wrap that one statement, record the exception's message through the same private helper, SaveSqlFault, and rethrow with a plain throw so the stack trace survives. Turning the exception into a Faulted result would be tempting, but it would change what the caller sees, and this is about diagnostics. No SqlResults exists in that case, so the entry keeps ResultType.Parameter. If an outer handler also logs, there will be two entries, which I accept. The try covers only the run, so a failure that is returned normally is never logged twice.

Take a TaskValue of "update T set A = 1" where the run returns a failing result with the note "no such table". Today the log call receives ResultType.Parameter, Messages.ErrorEmptyData and a RunOption serialised before the note is stored. With the new lines "Message" is set first, to the ErrorInSave text followed by ":no such table", and the log call then receives the actual result type, Messages.ErrorInSave and the RunOption that holds that text. The returned value is the same in both: Faulted, Messages.ErrorEmptyData and a note beginning with "Error:".

For the guard, a null Task and a Task whose TaskValue is "" both log the same thing now. I add a "Message" memo there before the existing log call, ending in "Task is null" or "TaskValue is empty". The logged code stays ErrorEmptyData, which is accurate in this branch, and the returned result is untouched. The visible difference is that RunOption now carries "Message" here too, so code that reads it afterwards has an explanation.

One detail matters when reordering. The memo is built with tResult.Note.ToString(), which throws if Note is null; moved ahead of the log call as it stands, it would lose the entry altogether. The helper takes the reason as an object and concatenates it, so a null note simply gives an empty tail and the method goes on to return Faulted. Run is registered by name as the handler for TaskType.DataBase, so its signature has to stay exactly as it is; the helper is private.

A test should pin that a failing result logs its own type, that "Message" is present at the moment RunOption is serialised, and that a null note still ends in Faulted. It should also check that an exception from the run yields one entry and reaches the caller unchanged, and that the two guard cases leave different texts.

@@ -1,9 +1,10 @@
 /*
  * Runs the SQL text carried in a task's TaskValue against the current program's query through
  * PlatformUpdate.RunSql and maps the outcome to a TaskResult. True and Empty both finish
- * RanToCompletion, the Empty case with the note "OK:Empty". Any other result is logged, stored as
- * a message on RunOption and finishes Faulted. A null task or empty TaskValue is logged and
- * Faulted before anything runs.
+ * RanToCompletion, the Empty case with the note "OK:Empty". Any other result is stored as a
+ * message on RunOption, logged with its own result type and finishes Faulted. An exception from
+ * the run is stored and logged in the same way and then rethrown. A null task or empty TaskValue
+ * is Faulted before anything runs, and the stored message says which of the two it was.
  */
 using System.Threading.Tasks;
 using Smart;
@@ -30,7 +31,18 @@
             // returns.
             using (SqlOption option = new SqlOption(SqlSource.Platform))
             {
-                SqlResults tResult = PlatformUpdate.RunSql(User, RunOption, User.Program(RunOption).Query(User, RunOption), "", Task.TaskValue);
+                SqlResults tResult;
+                try
+                {
+                    tResult = PlatformUpdate.RunSql(User, RunOption, User.Program(RunOption).Query(User, RunOption), "", Task.TaskValue);
+                }
+                catch (System.Exception ex)
+                {
+                    // There is no result to take a type from; record the reason and let the caller
+                    // handle the exception as before.
+                    SaveSqlFault(User, RunOption, ResultType.Parameter, ex.Message);
+                    throw;
+                }
                 if ((tResult.ResultType == ResultType.True))
                 {
                     return ret.Finish(TaskStatus.RanToCompletion, Messages.Succussed, tResult.Note);
@@ -43,18 +55,32 @@
                 }
                 else
                 {
-                    Application.Savelog(User, RunOption, LogType.NotWork, ResultType.Parameter, Titles.Task, Messages.ErrorEmptyData, RunOption.SaveToJson(User));
-                    // Besides the returned note, the failure text is kept on RunOption under
-                    // "Message" as a memo field, for code that reads RunOption afterwards.
-                    RunOption.AddVariable("Message", User.Message(Messages.ErrorInSave) + ":" + tResult.Note.ToString(), FieldType.Memo);
+                    SaveSqlFault(User, RunOption, tResult.ResultType, tResult.Note);
                     return ret.Finish(TaskStatus.Faulted, Messages.ErrorEmptyData, "Error:" + User.Message(Messages.ErrorInParser) + ":" + tResult.Note);
                 }
             }
         }
         else
         {
+            // Tell a missing task apart from a task that carries no SQL.
+            RunOption.AddVariable("Message", User.Message(Messages.ErrorEmptyData) + ":" + (Task == null ? "Task is null" : "TaskValue is empty"), FieldType.Memo);
             Application.Savelog(User, RunOption, LogType.NotWork, ResultType.Parameter, Titles.Task, Messages.ErrorEmptyData, RunOption.SaveToJson(User));
             return ret.Finish(TaskStatus.Faulted, Messages.ErrorEmptyData);
         }
     }
+
+    /// <summary>
+    /// 記錄SQL執行失敗
+    /// </summary>
+    /// <param name="User"></param>
+    /// <param name="RunOption"></param>
+    /// <param name="Result"></param>
+    /// <param name="Reason"></param>
+    private static void SaveSqlFault(AdvUser User, RunOption RunOption, ResultType Result, object Reason)
+    {
+        // The failure text is kept on RunOption under "Message" as a memo field, for code that
+        // reads RunOption afterwards. It is set before RunOption is serialised for the log.
+        RunOption.AddVariable("Message", User.Message(Messages.ErrorInSave) + ":" + Reason, FieldType.Memo);
+        Application.Savelog(User, RunOption, LogType.NotWork, Result, Titles.Task, Messages.ErrorInSave, RunOption.SaveToJson(User));
+    }
 }
